A section in the expander view keeps pointing at its chosen content entry even after that entry has been taken out of the section's contents. Anything bound to the choice goes on presenting an entry the section no longer offers, and nothing announces that it is stale. When a chosen entry leaves the contents, by removal, replacement or clearing, the choice should become empty and bound views should hear about it. Choosing an entry that is not among the contents must stay possible and must survive changes to them. Users of a section should also be able to see, and bind to, whether its choice is one of its own entries.

ExpanderItem holds two things that belong together but never meet: the Contents collection and CurrentExpanderItemContent. The setter of the latter stores the value and raises its notification, and that is all. The comment above the property says as much: nothing checks that the chosen content belongs to Contents. The header notes that the collection can still be filled after construction, and a caller who can fill it through the public property can presumably empty it too, so the two can drift apart at any time.

Take a section with entries A, B and C where B is chosen, and suppose B is removed. At present CurrentExpanderItemContent still returns B and the section raises nothing, because the only notification for that property sits in its setter and nobody has called it. A view bound to the choice keeps presenting B. With the new behaviour the section sees the change in Contents, assigns null through the same setter, and the binding refreshes to an empty choice.

The obvious alternative is to make the setter strict and reject anything outside Contents. I decide against that. The expander view model assigns CurrentExpanderItemContent directly on the current section, and I know of no rule that the entry must already be in the collection. Throwing or silently ignoring the value would change what that assignment does today. An entry from elsewhere therefore stays a legal choice, and the work is confined to what happens when Contents changes.

That decision creates a distinction the section has to remember. If the choice is X, which was never in Contents, then clearing the collection must leave X alone; if the choice is B, which was in it, clearing must drop B. Looking only at the collection after the change cannot separate the two cases, since neither entry is there any more. So I record whether the current choice was among the entries before the change, and drop it only when that answer goes from yes to no.

I also consider reading the removed entries from the event arguments instead. That works for a removal or a replacement, but a clear arrives as a reset, which carries no old items, so it would need separate treatment. Comparing membership before and after handles every kind of change with one rule. It also gives the right result when the same entry appears twice: removing one copy leaves the other, membership still holds, and the choice stays.

The remembered fact is useful outside the class as well, so I expose it as IsCurrentContentListed with a private setter, in the same shape as the other properties here. It raises a notification only when the answer actually changes. Contents is filled one entry at a time, for instance by the settings view model adding its section entries, and announcing an unchanged false on every addition would be noise for any binding. I leave IExpanderItem as it is, so the new property is available on the class only.

Choosing first and filling afterwards has to work too. If X is assigned while Contents is empty, the choice is X and the answer is false. When X is then added, the handler finds it and the answer becomes true, with the choice untouched. From that point X counts as one of the section's own entries, and removing it later empties the choice. That is consistent with the rule, because what matters is the state just before the change and not how the choice came about.

A move within the collection is harmless, since it is reported once the entry is back in place and membership holds. Removing an entry and inserting it again as two separate steps is different: the first step drops the choice and the second does not restore it. The same goes for clearing and refilling with the same entries. I accept that, because between the steps the entry really is gone, and guessing that it will return would bring back the stale choice I want to avoid. Code that rebuilds a section this way has to choose again.

An empty choice should never count as listed, so the membership test answers false for null before it asks the collection. That also spares a pointless search on each addition while nothing is chosen. Consumers should already cope with a null choice, since the property is null until it is first assigned, but bindings that have only ever seen null at startup will now meet it later as well. That is probably fine and still worth a look in the view.

The order inside the setter matters. The new value is stored first, then the membership answer is updated, and only then is the change of choice announced. A listener woken by either notification therefore reads a matching pair. If a listener reacts to a dropped choice by picking another entry straight away, the nested assignment leaves both values correct, and the outer call merely announces the choice once more.

I subscribe in the constructor, right after the collection is created. Contents has a private setter, so a collection cannot be swapped in from outside, and I see no need to move the subscription into the setter along with detaching from an old instance. The section and its collection now refer to each other, which the garbage collector handles. One side effect needs checking: an observable collection refuses to be modified from within its own change event when it has more than one subscriber, and the section now takes one of those places. A handler elsewhere that edits Contents while being told of a change would start to fail; I think that is unlikely, but it has to be confirmed.

Tests should pin the rule from both sides. With A, B and C and B chosen, removing B, replacing B and clearing the collection must each give a null choice, a false answer and a notification for both properties, while removing A must leave B chosen and raise neither. With a foreign X chosen, clearing must leave X in place. Choosing X before adding it must turn the answer true, and moving the chosen entry must change nothing. A last case should cover the duplicate entry, where only the removal of the second copy drops the choice.

@@ -3,8 +3,11 @@
  * optional image, a collection of content entries and the content entry currently chosen. Id,
  * Expanded, Bmp and Contents have private setters, so after construction only
  * CurrentExpanderItemContent can be reassigned from outside, though the Contents collection itself
- * can still be filled.
+ * can still be filled and emptied. The item watches Contents: when the chosen entry leaves the
+ * collection, the choice is reset to null. A choice that was never part of Contents is allowed and
+ * is left alone by such changes.
  */
+using System.Collections.Specialized;
 using System.Drawing;
 
 using UserControls.BaseIf;
@@ -23,6 +26,8 @@
 
       private ExpanderItemContent CurrentExpanderItemContent_;
 
+      private bool IsCurrentContentListed_;
+
       /// <summary>
       /// Initializes a new instance of the ExpanderItem class.
       /// </summary>
@@ -36,6 +41,9 @@
          this.Expanded = expanded;
          this.Bmp = bmp;
          this.Contents = new ObservableCollectionExpanderItemContents();
+
+         // Contents is assigned only here, so one subscription lasts for the life of the item.
+         this.Contents.CollectionChanged += this.OnContentsChanged;
       }
 
       /// <summary>
@@ -86,6 +94,10 @@
          }
       }
 
+      /// <summary>
+      /// Gets the content entries of this section. Taking out the entry that is currently chosen
+      /// resets CurrentExpanderItemContent to null.
+      /// </summary>
       public ObservableCollectionExpanderItemContents Contents
       {
          get
@@ -101,7 +113,32 @@
       }
 
       /// <summary>
-      /// Null until assigned. Nothing here checks that the chosen content belongs to Contents.
+      /// Gets a value indicating whether the chosen content is one of the entries in Contents.
+      /// False while nothing is chosen.
+      /// </summary>
+      public bool IsCurrentContentListed
+      {
+         get
+         {
+            return this.IsCurrentContentListed_;
+         }
+
+         private set
+         {
+            // Evaluated on every change of Contents, so only a real change is announced.
+            if (this.IsCurrentContentListed_ == value)
+            {
+               return;
+            }
+
+            this.IsCurrentContentListed_ = value;
+            this.NotifyChangedThis();
+         }
+      }
+
+      /// <summary>
+      /// Null until assigned, and null again once the chosen content has left Contents. A content
+      /// that does not belong to Contents is accepted; IsCurrentContentListed tells the difference.
       /// </summary>
       public ExpanderItemContent CurrentExpanderItemContent
       {
@@ -112,9 +149,34 @@
 
          set
          {
+            // Both values are stored before the choice is announced, so listeners read a
+            // matching pair.
             this.CurrentExpanderItemContent_ = value;
+            this.IsCurrentContentListed = this.IsListed(value);
             this.NotifyChangedThis();
          }
       }
+
+      private bool IsListed(ExpanderItemContent content)
+      {
+         return content != null && this.Contents.Contains(content);
+      }
+
+      /// <summary>
+      /// Drops the chosen content if it was an entry of Contents before the change and is none now.
+      /// </summary>
+      private void OnContentsChanged(object sender, NotifyCollectionChangedEventArgs e)
+      {
+         // Comparing membership before and after also covers a reset, which reports no old items.
+         bool listed = this.IsListed(this.CurrentExpanderItemContent_);
+
+         if (this.IsCurrentContentListed && !listed)
+         {
+            this.CurrentExpanderItemContent = null;
+            return;
+         }
+
+         this.IsCurrentContentListed = listed;
+      }
    }
 }
